Downloads that stop receiving data are only partly guarded. DownLoadFileWithTimeout accepts a limit in seconds, but its preliminary size request ignores that limit, and a transfer it gives up on keeps running in the background. DownLoadFile and GetAudioClip offer no limit, so a silent server leaves their callers waiting.

Let callers of both pass an optional timeOut, off by default, with the same meaning: seconds without new data, after which the call yields null. A size request that exceeds the limit should not fail the download; progress then reports a total of 0. Abandoned requests must be released, and the log should say the transfer stalled.

I start from what DownLoadFileWithTimeout does today. Its GET loop compares uwr.downloadedBytes with the value from the previous poll, adds up the time during which nothing moves, and breaks once that sum exceeds timeOut. That is the right notion of a limit for large resource files: a slow but moving download may take as long as it needs, and only silence counts against it. The weakness is that this guard protects one loop out of several that need it.

The first gap is in the same method. Before the GET it sends a HEAD request to learn Content-Length, and it waits for that with a bare loop on uwr.isDone. A caller who passes timeOut 5 expects to be released after about five seconds of silence, yet a server that accepts the connection and never answers the HEAD keeps the method in that first loop, where timeOut is never read.

The second gap is what happens after the break. The loop simply exits with the request unfinished and falls through to the check on uwr.result. Nothing between the break and that check stops the transfer, so it probably goes on using the connection after the caller has been told that the download failed. If the caller retries, two transfers of the same file can then compete on a connection that is already poor.

The third gap is that DownLoadFile and GetAudioClip have no such option at all. DownLoadFile polls both its HEAD and its GET until isDone, and GetAudioClip does the same for its single request, with a comment saying that it always runs to completion. Mission and record popups await audio clips this way, and the entry page and project files come through DownLoadFile, so a stalled server leaves those screens waiting with no way to opt out.

The wanted rule is the one that already exists, so I move it into one small place and use it everywhere. A private nested class, StallWatch, remembers the last byte count and the moment it last changed, and answers whether the silence has exceeded the limit. It takes the byte count as a plain ulong instead of the request object. That keeps it free of any assumption about the type WebRequestBase returns, and it makes the rule easy to reason about by itself.

I consider the timeout property of the web request as an alternative and reject it. It limits the whole request, so a large archive on a slow connection would be cut off although data is still arriving. It would also give timeOut a different meaning in DownLoadFile than in DownLoadFileWithTimeout, which is worse than having no option, because the parameter name would be the same.

The present arithmetic accumulates intervals between polls and resets the sum when bytes arrive. Keeping only the time of the last change gives the same figure, since those intervals add up to the time since that change. Take timeOut 5 and a transfer that reaches 40000 bytes at second 12 and then goes silent. Under the present lines lastProgressTime passes 5 shortly after second 17 and the loop breaks. Under the new lines the current time minus the last change passes 5 at practically the same poll. The comparison stays strictly greater than, and a timeOut of 0 or less still disables it.

One boundary needs care. The break is evaluated after the 20 ms delay, and the request may complete during that very delay. Today such a request still reaches the result check and its data is used. I therefore do not return from inside the loop: IsStalled only breaks, and a separate test on uwr.isDone afterwards decides whether the request was really abandoned. A download that finishes at the last moment is still accepted, in all the loops.

For the HEAD request I have to choose between failing the call and carrying on. The size only feeds the progress callback, and a missing or unparsable header already leaves it at 0, so failing the whole download for lack of it would be harsh. It would also turn some calls that succeed today into failures. So the new GetContentLength gives up on the size, returns 0, and the GET is still tried with a fresh watch of its own.

With numbers: timeOut is 5 and the server answers the HEAD only after 8 seconds, with a length of 1048576. Today the method waits the 8 seconds and then reports progress against 1048576. Afterwards it abandons the HEAD just past 5 seconds and starts the GET, and the callback receives 0 as the total. If the server never answers anything, today's HEAD loop keeps waiting for as long as the request stays open, whereas the new code returns null a little after 10 seconds, one limit for each request. Progress callbacks that divide by the total still have to be checked for 0, though that value can reach them already.

Both download methods contain the same HEAD sequence, differing only in whether multi-CDN is a parameter or fixed to true. Adding the stall handling to each copy would double it, so the sequence moves into GetContentLength, which takes useMultiCdn and timeOut. I leave the two public methods separate. Their GET loops are now nearly alike, and folding one into the other is tempting, but that is a larger rearrangement than this option requires.

Giving up must also end the request. Each abandoned request gets a Dispose call, which GetAudioClip already uses on the object it gets from WebRequestBase.Get. In the two byte-returning methods I log that the transfer stalled and return null. That is clearer than falling through to the result check, where an unfinished request would be described only by its result value. In GetAudioClip I throw instead, because the method's own catch turns exceptions into a logged error and a null clip, so the caller sees the failure it already has to handle.

Compatibility rests on the new parameter coming last and defaulting to 0. Existing calls pass arguments such as null, false and a save directory by position, or streamAudio by name, and all of them still bind as before. With timeOut at 0, IsStalled never returns true, so these loops end only when isDone is true, as they do now. Only callers of DownLoadFileWithTimeout who already pass a positive limit notice a difference: the bounded size request, the possible total of 0, the released transfer and the changed log text.

A test should pin the rule with a server that can go quiet on demand. Silence on the HEAD followed by a healthy GET must still deliver the bytes, with a total of 0 passed to the callback. Silence halfway through the GET must give null once the limit has passed, and a trickle that sends a few bytes more often than the limit must complete however long it takes. The same halfway silence in GetAudioClip must give a null clip. Finally, a call without timeOut against a server that pauses and then resumes must still succeed, because that is what existing callers rely on.

@@ -23,7 +23,8 @@
 
         public static async FSTask<AudioClip> GetAudioClip(string audioUrl,
             AudioType audioType = AudioType.MPEG, bool useMultiCdn = false,
-            Action<DownloadHandlerAudioClip> downloadHandlerCallback = null, bool streamAudio = true)
+            Action<DownloadHandlerAudioClip> downloadHandlerCallback = null, bool streamAudio = true,
+            int timeOut = 0)
         {
             try
             {
@@ -59,11 +60,20 @@
                 uwr.AudioType = audioType;
                 uwr.certificateHandler = new AppWebRequestCert();
                 uwr.SendWebRequest();
-                // The request is polled every 20 ms rather than awaited, and it always runs to
-                // completion.
+                // The request is polled every 20 ms rather than awaited, so that a stalled transfer
+                // can be given up. With timeOut 0 it always runs to completion.
+                var stallWatch = new StallWatch(timeOut);
                 while (!uwr.isDone)
                 {
                     await FSTask.Delay(20);
+                    if (stallWatch.IsStalled(uwr.downloadedBytes)) break;
+                }
+
+                if (!uwr.isDone)
+                {
+                    // The catch below logs this, and the method returns null.
+                    uwr.Dispose();
+                    throw new Exception("stalled, no data for " + timeOut + " seconds: " + originalUrl);
                 }
 
                 Debug.LogFormat("GetAudioClip {0} {1}", uwr.result, originalUrl);
@@ -305,9 +315,10 @@
         /**
  * url是不带协议的字符串，一般是oss的地址
  * 优先读取缓存文件的数据
+ * timeOut大于0时，连续timeOut秒没有收到新数据则放弃下载并返回null
  */
         public static async FSTask<byte[]> DownLoadFile(string url, Action<long, long> downloadCallback = null,
-            bool useMultiCdn = false, string saveDir = "")
+            bool useMultiCdn = false, string saveDir = "", int timeOut = 0)
         {
             // The cache key is the last directory name plus the file name. For example,
             // "host/a/b/c.bin" maps to "b/c.bin" under saveDir.
@@ -341,31 +352,29 @@
 
             try
             {
-                // The HEAD request is used only for Content-Length. When the header is missing or
-                // unparsable, TryParse leaves fileLength at 0, and that 0 is passed to the
-                // progress callback as the total.
-                var uwr = WebRequestBase.Head(url, useMultiCdn);
-                uwr.certificateHandler = new IDEGUI.WebRequestDefaultCert();
-                uwr.SendWebRequest();
-                while (!uwr.isDone)
-                {
-                    await FSTask.Delay(20);
-                }
-
-                var contentLen = uwr.GetResponseHeader("Content-Length");
-                var fileLength = 0L;
-                long.TryParse(contentLen, out fileLength);
+                // An unknown length is 0, and that 0 is passed to the progress callback as the
+                // total.
+                var fileLength = await GetContentLength(url, useMultiCdn, timeOut);
 
                 //文件下载
-                uwr = WebRequestBase.Get(url, useMultiCdn);
+                var uwr = WebRequestBase.Get(url, useMultiCdn);
                 uwr.certificateHandler = new AppWebRequestCert();
                 uwr.SendWebRequest();
+                var stallWatch = new StallWatch(timeOut);
                 while (!uwr.isDone)
                 {
                     // Progress is reported only while the request is still running, about every 20
                     // ms. No final call is made once it completes.
                     downloadCallback?.Invoke((long)uwr.downloadedBytes, fileLength);
                     await FSTask.Delay(20);
+                    if (stallWatch.IsStalled(uwr.downloadedBytes)) break;
+                }
+
+                if (!uwr.isDone)
+                {
+                    Debug.LogFormat("download {0} stalled, no data for {1} seconds.", url, timeOut);
+                    uwr.Dispose();
+                    return null;
                 }
 
                 if (uwr.result == UnityWebRequest.Result.Success)
@@ -410,6 +419,7 @@
         /**
 *  url是不带协议的字符串，一般是oss的地址
 * 优先读取缓存文件的数据
+* timeOut大于0时，连续timeOut秒没有收到新数据则放弃下载并返回null
 */
         public static async FSTask<byte[]> DownLoadFileWithTimeout(string url,
             Action<long, long> downloadCallback = null, string saveDir = "", int timeOut = 0)
@@ -440,29 +450,15 @@
 
             try
             {
-                // The HEAD request only supplies the total length for progress reporting. A
-                // missing or bad header leaves it at 0.
-                var uwr = WebRequestBase.Head(url, true);
-                uwr.certificateHandler = new IDEGUI.WebRequestDefaultCert();
-                uwr.SendWebRequest();
-                while (!uwr.isDone)
-                {
-                    await FSTask.Delay(20);
-                }
-
-                var contentLen = uwr.GetResponseHeader("Content-Length");
-                var fileLength = 0L;
-                long.TryParse(contentLen, out fileLength);
+                // The length only serves progress reporting. It is 0 when it is unknown.
+                var fileLength = await GetContentLength(url, true, timeOut);
 
                 //文件下载
-                uwr = null;
-                uwr = WebRequestBase.Get(url, true);
+                var uwr = WebRequestBase.Get(url, true);
                 uwr.certificateHandler = new AppWebRequestCert();
                 uwr.SendWebRequest();
                 //计算超时，设置下载大小未变化状态持续timeOut秒下载失败
-                var lastDownloadedBytes = 0ul;
-                var lastProgressTime = 0f;
-                var lastValueChangeTime = Time.realtimeSinceStartup;
+                var stallWatch = new StallWatch(timeOut);
                 while (!uwr.isDone)
                 {
                     if (downloadCallback != null)
@@ -471,22 +467,14 @@
                     }
 
                     await FSTask.Delay(20);
-                    if (lastDownloadedBytes == uwr.downloadedBytes)
-                    {
-                        lastProgressTime += Time.realtimeSinceStartup - lastValueChangeTime;
-                    }
-                    else
-                    {
-                        lastDownloadedBytes = uwr.downloadedBytes;
-                        lastProgressTime = 0f;
-                    }
-
-                    lastValueChangeTime = Time.realtimeSinceStartup;
-                    // For example, with timeOut 5 the loop leaves once more than 5 seconds pass
-                    // without new bytes. The request is then unfinished, its result is not
-                    // Success, and the method logs and returns null. A timeOut of 0 or less
-                    // disables this.
-                    if (timeOut > 0 && lastProgressTime > timeOut) break;
+                    if (stallWatch.IsStalled(uwr.downloadedBytes)) break;
+                }
+
+                if (!uwr.isDone)
+                {
+                    Debug.LogFormat("download {0} stalled, no data for {1} seconds.", url, timeOut);
+                    uwr.Dispose();
+                    return null;
                 }
 
                 if (uwr.result == UnityWebRequest.Result.Success)
@@ -623,6 +611,62 @@
             }
         }
 
+        /// <summary>
+        /// File length from a HEAD request, or 0 when the header is missing or unparsable. A server
+        /// that stays silent beyond timeOut also yields 0, so the download itself is still tried.
+        /// </summary>
+        private static async FSTask<long> GetContentLength(string url, bool useMultiCdn, int timeOut)
+        {
+            var uwr = WebRequestBase.Head(url, useMultiCdn);
+            uwr.certificateHandler = new IDEGUI.WebRequestDefaultCert();
+            uwr.SendWebRequest();
+            var stallWatch = new StallWatch(timeOut);
+            while (!uwr.isDone)
+            {
+                await FSTask.Delay(20);
+                if (stallWatch.IsStalled(uwr.downloadedBytes)) break;
+            }
+
+            if (!uwr.isDone)
+            {
+                Debug.LogFormat("length request {0} stalled for {1} seconds.", url, timeOut);
+                uwr.Dispose();
+                return 0L;
+            }
+
+            var fileLength = 0L;
+            long.TryParse(uwr.GetResponseHeader("Content-Length"), out fileLength);
+            return fileLength;
+        }
+
+        /// <summary>
+        /// Tells when a polled request has received no new bytes for more than timeOut seconds. A
+        /// timeOut of 0 or less disables it.
+        /// </summary>
+        private class StallWatch
+        {
+            private readonly int timeOut;
+            private ulong lastBytes;
+            private float lastChangeTime;
+
+            public StallWatch(int timeOut)
+            {
+                this.timeOut = timeOut;
+                lastChangeTime = Time.realtimeSinceStartup;
+            }
+
+            public bool IsStalled(ulong downloadedBytes)
+            {
+                if (downloadedBytes != lastBytes)
+                {
+                    lastBytes = downloadedBytes;
+                    lastChangeTime = Time.realtimeSinceStartup;
+                }
+
+                return timeOut > 0 && Time.realtimeSinceStartup - lastChangeTime > timeOut;
+            }
+        }
+
         public static string GetFileShortPath(string url)
         {
             // Backslashes are normalized because Path.GetDirectoryName may return platform
